Init always sets the pad length to the longest value it measures in the selection. A list whose longest entry has four digits can therefore only be proposed at four, even when the codes are meant to be six wide. A caller should be able to state a minimum width before measuring, so that the proposed pad length never falls below it. The measured maximum must still be reported unchanged, a selection that measures zero must stay at zero, and a negative minimum must be refused. Without a minimum, every result stays as it is today.

Init measures the visible cells and puts the result in two properties at once. In the number branch FormatLength takes what GetMaxNumLength returns, and RangeMaxLength is then copied from FormatLength. The text branch does the same with GetMaxTextLength. After Init has measured a selection the two properties are always equal, so the length that is proposed for padding is nothing more than the length of the longest value present.

That suits a selection whose longest entry already has the full width. It does not suit fixed-width codes, where the width is known in advance and the data may happen to be short. If the codes should have six digits and the largest value so far has four, Init proposes four, and the longest value gets no zeros at all. The width can be overwritten through the FormatLength setter afterwards, but then each caller has to compare its own wish with the measurement after every Init.

The rule belongs in this class, because this is where the measurement becomes a proposal. I add an int property, MinimumLength, which is zero by default and which Init consults once the length is known. The two properties already have names that fit two different meanings: RangeMaxLength is what the range holds, and FormatLength is what the run pads to. So I let the branches store the measurement in RangeMaxLength and derive FormatLength from it after the branches, in one place for numbers and text alike.

The simplest alternative is to raise the measured value inside each branch and keep copying it across. I reject that because RangeMaxLength would then stop being the maximum of the range. The dialog fills its digits box from FormatLength in one place and from RangeMaxLength in another, so keeping them apart lets it offer the minimum and still get back to the true measurement. Another option is an extra parameter on Init, but the dialog calls Init again with a new source range, and a setting held by the object survives that without being passed each time.

Take the example in the present comment, a numeric selection with a maximum of 4521.9. Today FormatLength and RangeMaxLength both become 4. With MinimumLength at 6, RangeMaxLength is 4 and FormatLength is 6, and a numeric area then gets the format "000000", because the run builds its format from FormatLength zeros. With MinimumLength at 2 the measurement is the larger value, so both properties are 4, just as now.

For text, suppose the longest visible entry is "A17". Today both properties become 3. With a minimum of 5, RangeMaxLength stays 3 and FormatLength becomes 5. With the default of zero, Math.Max returns the measurement for any positive length, and a length of zero or below is passed through untouched, so a caller that never sets the property gets the same two values as before. Existing callers need no change.

The case that needs care is a measurement of zero, which a text selection of empty cells probably gives. Raising that to the minimum would ask the run to pad cells that hold nothing, and might fill blanks with zeros. I therefore leave a zero length at zero whatever the minimum says. Whether GetMaxNumLength can also return zero, for instance for a value below one, still has to be checked; if it does, that selection keeps its present result, which is at least no worse than today.

A negative minimum has no meaning, and ignoring it would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. I set no upper limit. A sensible ceiling for a number format is not the same as one for text, and this property applies to both, so a caller that takes the value from a user should limit it there.

The timing must be clear as well. The minimum is read while Init measures, so setting it later changes nothing until the next Init. When the selection has no visible cells in the used range, the properties keep their earlier values, and the minimum does not alter that. The FormatLength setter also stays free: a user who types a smaller number in the dialog still gets that number, because the minimum shapes the proposal and is not a lock. The comments on the class, on Init and on the two branches need to say which length is measured and which is proposed.

A test should pin down both branches with a minimum above, equal to and below the measured length, and check that RangeMaxLength is the measurement each time. It should also cover the default of zero, an empty text selection that stays at zero with a minimum set, a second Init on the same object that still honours the minimum, and the exception for a value of -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one leading-zeros run: the visible used areas of the selection, whether
  * they are treated as numbers, the pad length and the number formats found. Init fills them by
- * measuring the selection through FormatOperationsModule's helpers, and the dialog and
+ * measuring the selection through FormatOperationsModule's helpers, raising the pad length to
+ * MinimumLength where a caller has set one, and the dialog and
  * addLeadingZerrosByMaxLength read them through the properties. IsSupportedFormat classifies the
  * two stored formats.
  */
@@ -32,6 +33,11 @@
 
         int rangeMaxLength;
 
+        /// <summary>
+        /// Zero means that no minimum applies and the measured length is used as it is.
+        /// </summary>
+        int minimumLength;
+
 
         #region
         /// <summary>
@@ -47,7 +53,8 @@
         /// selection of A1:A10 with used range A1:A5 and row 3 hidden yields the areas A1:A2 and
         /// A4:A5. The first visible cell alone decides the value type, but the length is measured
         /// over every visible cell. If the selection has no visible cells in the used range, the
-        /// properties keep their earlier values.
+        /// properties keep their earlier values. RangeMaxLength receives the measured length, and
+        /// FormatLength receives the same length raised to MinimumLength if it is shorter.
         /// </summary>
         public void Init(Microsoft.Office.Interop.Excel.Range range)
         {
@@ -91,17 +98,18 @@
                         RequiredRangeNumberFormat = firstCellNumberFormat;
                         if (RangeIsNumber)
                         {
-                            // For numbers, the pad length is the digit count of the largest
+                            // For numbers, the measured length is the digit count of the largest
                             // integer part; a maximum of 4521.9 gives 4.
-                            FormatLength = FormatOperationsModule.GetMaxNumLength(entireAreasCells);
-                            RangeMaxLength = FormatLength;
+                            RangeMaxLength = FormatOperationsModule.GetMaxNumLength(entireAreasCells);
                         }
                         else
                         {
-                            // For text, the pad length is the longest LEN over the visible cells.
-                            FormatLength = FormatOperationsModule.GetMaxTextLength(entireAreasCells);
-                            RangeMaxLength = FormatLength;
+                            // For text, the measured length is the longest LEN over the visible
+                            // cells.
+                            RangeMaxLength = FormatOperationsModule.GetMaxTextLength(entireAreasCells);
                         }
+                        // Only the proposed pad length is raised; RangeMaxLength stays as measured.
+                        FormatLength = GetPadLength(RangeMaxLength);
 
                         object objectRangeFmt = entireAreasCells.NumberFormat;
                         OriginalRangeNumberFormat = objectRangeFmt.ToString();
@@ -160,6 +168,32 @@
             get { return rangeMaxLength; }
             set { rangeMaxLength = value; }
         }
+
+        /// <summary>
+        /// The smallest pad length that Init proposes in FormatLength. It is read during Init, so
+        /// a new value takes effect at the next Init call. For example, a measured length of 4
+        /// gives 6 with a minimum of 6, and stays 4 with a minimum of 2.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum length cannot be negative.");
+                minimumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises a measured length to MinimumLength. A length of zero is returned unchanged,
+        /// because such a selection holds nothing to pad.
+        /// </summary>
+        int GetPadLength(int measuredLength)
+        {
+            if (measuredLength <= 0) return measuredLength;
+            return Math.Max(measuredLength, MinimumLength);
+        }
         
         /// <summary>
         /// Returns true if either stored format is "@" or "General". Otherwise it returns false
